Resolve can apply findings it should not. If Audit fails partway through, the findings gathered so far remain, and a later Resolve writes that incomplete set to the database. Calling Resolve a second time also runs every fix again, which risks duplicate rows. Resolve should act only on a completed audit and apply each finding once, while a retry after a failed save should still write the outstanding fixes.

Audits is the only link between the two public steps, and nothing records what state it is in. Audit clears it, then fills it directly: users first, groups second, then printing. An exception at any point after the first AddRange leaves the list holding whatever was collected. Resolve walks the list, saves, and leaves it as it was. So the list can mean a complete run, a broken run or a run whose fixes are already saved, and Resolve treats all three alike.

Take a tenant with three users and two groups, where auditing the second group throws. At present the list keeps four audits, the three users and the first group, and a caller that catches the exception and calls Resolve saves fixes for those four. If I collect into a local list and hand the audits over only at the end, the same failure leaves Audits empty and Resolve has no finding to apply. Printing belongs inside that protected stretch too, because the logger is the caller's delegate and can throw. The cmdlet passes one that calls WriteObject, which probably throws when the pipeline is stopped.

For Resolve, take two audits and two calls. Today each audit's Resolve runs twice. The comment there says fixes change tracked or added entities, so a repeated fix that adds an entity probably adds it again; I still have to check the individual audits for that. Clearing the list after SaveChanges would cover the plain double call, but not a failed save: the audits would still be there, and a retry would run each fix again on top of changes the context already tracks. Clearing it up front has the opposite flaw, since a fix that throws would take the untried ones with it. Removing each audit just after its own fix succeeds handles both. After a failed save the retry finds no audits left and only saves again, which works because Entity Framework keeps unsaved changes tracked. After a failed fix the retry resumes at that same audit.

That is first in, first out, so a Queue fits better than a List, where taking items off the front shifts the rest every time. Peek, Resolve, Dequeue keeps the present order, users before groups. The property is private, so its type can change freely. The early Clear in Audit stays where it is, so a failed new run also discards older findings instead of leaving them for Resolve.

A caller that runs Audit to completion and then Resolve once gets the same output, return value and saved fixes as now. Tests should pin down that a throwing logger leaves Resolve with nothing to apply, that a second Resolve runs no fix again, that a save which fails once is completed by a second Resolve without repeating fixes, and that a fix which throws is the first one tried next time.

@@ -20,7 +20,8 @@
 	{
 		private bool disposedValue;
 
-		private List<IAudit> Audits { get; } = new List<IAudit>();
+		// Findings of the last complete Audit run whose fixes have not been applied yet.
+		private Queue<IAudit> Audits { get; } = new Queue<IAudit>();
 
 		private UnitOfWork UnitOfWork { get; }
 
@@ -48,23 +49,36 @@
 			}
 
 			// Clearing drops the audits of an earlier run, so Resolve applies only the latest
-			// findings.
+			// findings. It comes first, so a run that fails below leaves nothing to resolve.
 			this.Audits.Clear();
 
 			var tenant = this.UnitOfWork.TenantRepository.Find(IdentityConstants.Settings.DefaultTenantUuid);
 
-			this.Audits.AddRange(tenant.UserCollection.Select(u => this.Auditor.Audit(u)));
-			this.Audits.AddRange(tenant.GroupCollection.Select(g => this.Auditor.Audit(g)));
-			this.Audits.ForEach(a => a.Print(logger));
+			// The findings stay local until the run is complete, so an exception from an audit or
+			// from the logger cannot leave a partial set behind for Resolve.
+			var audits = new List<IAudit>();
+			audits.AddRange(tenant.UserCollection.Select(u => this.Auditor.Audit(u)));
+			audits.AddRange(tenant.GroupCollection.Select(g => this.Auditor.Audit(g)));
+			audits.ForEach(a => a.Print(logger));
 
 			// Every audit is printed first, so all mismatches are logged even when the result is
 			// false.
-			return this.Audits.All(a => a.IsValid);
+			var isValid = audits.All(a => a.IsValid);
+
+			audits.ForEach(a => this.Audits.Enqueue(a));
+			return isValid;
 		}
 
 		public void Resolve()
 		{
-			this.Audits.ForEach(a => a.Resolve());
+			// An audit leaves the queue only once its fix has succeeded. A repeated call therefore
+			// never applies a fix twice: after a failed fix it resumes there, and after a failed
+			// save it only saves the changes that the context still tracks.
+			while (this.Audits.Count > 0) {
+				this.Audits.Peek().Resolve();
+				this.Audits.Dequeue();
+			}
+
 			// Fixes only change tracked or added entities, and this single save writes them all in
 			// one call.
 			this.Entities.SaveChanges();
